When the components or scenarios tree is set back to null, its toolbox keeps showing the categories from the previous tree, even after a redraw or a tab switch. A toolbox with no tree should come up empty, so users cannot pick stale components.

Both VisibleChanged handlers use one condition for two questions: whether the toolbox is visible, and whether its tree is set. RemoveAll sits inside that condition, so a null tree skips the clearing as well as the filling. Whatever an earlier tree put there stays, and each leftover item still carries its component in Data. The main interface passes both tree properties through to the side bar and assigns null to them during setup, so null is a legitimate value that means there is nothing to offer.

I let visibility alone decide whether a rebuild happens, and use the tree only to decide what cats holds. It starts as null and takes GetChildren when a tree exists. The existing cats != null check then covers a missing tree exactly as it covers a tree without children, so the category loop needs no change. Clearing from the property setters would also work, but the redraw methods already call these handlers to refresh the display, and putting it in the setters would split the rebuild over two places.

Take a components tree with one category, "Engines", displayed and then replaced by null. At present, RedrawComponentsToolbox on the visible toolbox fails the combined condition and "Engines" stays. With the new condition, RemoveAll runs, cats is null and the toolbox ends up empty. With the tree still assigned, both versions clear and refill it with "Engines". A hidden toolbox is still skipped, so clearing the tree from another tab takes effect when the toolbox is next shown. The scenarios handler has the same fault and gets the same treatment.

One consequence is that categories added by hand to either of these toolboxes while its tree is null are now wiped on a rebuild. The direct additions I know of go to vTbIcons, which is unaffected. The comments that promise an untouched toolbox for a null tree have to change too. A test should fill each toolbox, set its tree to null, redraw while visible and expect no categories, then repeat with the null assigned while hidden.

@@ -4,8 +4,8 @@
  * active tab by moving its button down one pixel, and toggles visibility. The components and
  * scenarios toolboxes are rebuilt from their Node trees each time they become visible. Top-level
  * children of a tree become categories, and their children become items wrapping CyneDex.Component
- * values. A tree left null leaves its toolbox untouched, so it must be assigned before a rebuild
- * shows anything.
+ * values. A rebuild with a null tree leaves its toolbox empty, so the tree must be assigned before
+ * a rebuild shows anything.
  */
 using System;
 using System.Windows.Forms;
@@ -176,14 +176,15 @@
         /// </summary>
         private void vTbComponents_VisibleChanged(object sender, EventArgs e)
         {
-            // Only redraw if the toolbox is visible and the toolbox tree is initialized
-            if (this.vTbComponents.Visible && this.componentsToolboxTree != null)
+            // Only redraw if the toolbox is visible
+            if (this.vTbComponents.Visible)
             {
                 // Remove all categories
                 this.vTbComponents.RemoveAll();
 
-                // Build the toolbox tree
-                vCommonTools.Node[] cats = this.componentsToolboxTree.GetChildren;
+                // Build the toolbox tree; without a tree the toolbox stays empty
+                vCommonTools.Node[] cats = null;
+                if (this.componentsToolboxTree != null) cats = this.componentsToolboxTree.GetChildren;
                 // A tree with no children leaves the toolbox empty, because RemoveAll has already
                 // run.
                 if (cats != null)
@@ -241,8 +242,8 @@
         public void RedrawComponentsToolbox()
         {
             // Calls the handler directly with a null EventArgs; it still does nothing unless the
-            // toolbox is visible and the tree is set, so a tree assigned while another tab is
-            // active is drawn when that tab is shown.
+            // toolbox is visible, so a tree assigned or set to null while another tab is active
+            // takes effect when the components tab is shown.
             vTbComponents_VisibleChanged(this, null);
         }
 
@@ -252,14 +253,15 @@
         /// </summary>
         private void vTbScenaries_VisibleChanged(object sender, EventArgs e)
         {
-            // Only redraw if the toolbox is visible and the toolbox tree is initialized
-            if (this.vTbScenaries.Visible && this.scenariesToolboxTree != null)
+            // Only redraw if the toolbox is visible
+            if (this.vTbScenaries.Visible)
             {
                 // Remove all categories
                 this.vTbScenaries.RemoveAll();
 
-                // Build the toolbox tree
-                vCommonTools.Node[] cats = this.scenariesToolboxTree.GetChildren;
+                // Build the toolbox tree; without a tree the toolbox stays empty
+                vCommonTools.Node[] cats = null;
+                if (this.scenariesToolboxTree != null) cats = this.scenariesToolboxTree.GetChildren;
                 // Same build as the components toolbox: top-level nodes become categories.
                 if (cats != null)
                 {
